When the editor is looked up through the registry, a "Common Path" value stored without a trailing backslash is never usable, even though the editor sits in that very folder. The lookup should find it whether or not the stored folder ends with a separator, so that an installed editor is not reported as missing. Values that already end with a separator must keep giving the same path.

The registry fallback reads "Common Path" from each subkey, glues "MelvaNor.exe" straight onto the text and hands the result to IsValidEditor. The existing comment admits the assumption: the value is expected to end with a separator. Nothing enforces that, and a folder written without the final backslash is an equally ordinary way to store one. For such a value the folder's last segment and the file name run together, the check fails, and the loop moves on as if that installation did not exist.

Take "D:\Apps\Common90" with the editor inside that folder. Today the candidate is "D:\Apps\Common90MelvaNor.exe", which is not the installed file. Even if a file of that name happened to exist, IsValidEditor accepts only the name "melvanor", and this one would be "common90melvanor". With the separator supplied, the candidate becomes "D:\Apps\Common90\MelvaNor.exe", which passes when the file is there. For "D:\Apps\Common90\" both the present and the new lines give "D:\Apps\Common90\MelvaNor.exe", so the form that works now yields an identical string.

Path.Combine is the obvious candidate for this, but on the .NET Framework it throws an ArgumentException when the folder holds characters that are illegal in a path. At present a damaged value is simply a candidate that fails validation, and the next subkey gets its turn; an exception would abandon the whole search. I therefore join the two parts by hand in a small private helper that adds Path.DirectorySeparatorChar only when the last character is neither that nor Path.AltDirectorySeparatorChar. A value ending in a forward slash is thus left alone too. Building the candidate once also means the string that is validated and the string that is returned cannot drift apart.

Two edge values deserve care. An empty value must not turn into "\MelvaNor.exe", which would point at the root of the current drive, so the helper returns the bare file name, exactly what concatenation gives now. A bare "D:" changes from "D:MelvaNor.exe", which depends on the current directory of that drive, to "D:\MelvaNor.exe"; for a stored folder the root is the sensible reading. Since the loop stops at the first valid editor, a subkey that used to be passed over for lacking the separator can now win over a later one. That follows from the order the loop already has, and it is the wanted outcome.

OpenToEditModeActor and OpenToEditModeUpdater both call GetInstalledEditorPath and keep receiving a string, so neither needs to change. The comment about the expected separator becomes false and has to be reworded. A test should pin down the joined result for a folder with a backslash, with a forward slash, with no separator and for an empty value, and should check that a value with illegal characters is skipped without an exception. The registry read itself probably needs a machine or key prepared for it.

@@ -650,18 +650,17 @@
                 if (commonkey != null)
                 {
                     // A subkey without a "Common Path" value is skipped, because GetValue returns
-                    // null. The value is expected to end with a separator, since the exe
-                    // name is appended directly.
+                    // null. The value may be stored with or without a trailing separator.
                     object pathValue = commonkey.GetValue("Common Path");
                     if (pathValue == null)
                         continue;
-                    string path = pathValue.ToString();
-
-                    // The candidate is the stored path with the editor file name appended, and it
-                    // must pass the same existence and name check as the association result.
-                    if (IsValidEditor(path + "MelvaNor.exe") == true)
+                    string candidate = GetEditorPathInFolder(pathValue.ToString());
+
+                    // The candidate is the editor file inside the stored folder, and it must pass
+                    // the same existence and name check as the association result.
+                    if (IsValidEditor(candidate) == true)
                     {
-                        editor = path + "MelvaNor.exe";
+                        editor = candidate;
                         break;
                     }
                 }
@@ -672,6 +671,27 @@
         }
 
         /// <summary>
+        /// Joins a stored folder with the editor file name, adding a separator only when the
+        /// folder does not already end with one.
+        /// </summary>
+        private static string GetEditorPathInFolder(string folder)
+        {
+            const string editorFileName = "MelvaNor.exe";
+
+            // An empty folder must not turn into a path at the root of the current drive.
+            if (folder.Length == 0)
+                return editorFileName;
+
+            // Joined by hand because Path.Combine can throw on characters that are not allowed in
+            // a path, and a damaged value should only fail the check in IsValidEditor.
+            char last = folder[folder.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                folder += Path.DirectorySeparatorChar;
+
+            return folder + editorFileName;
+        }
+
+        /// <summary>
         /// Accepts only an existing file whose name, ignoring case and extension, is "melvanor".
         /// </summary>
         private static Boolean IsValidEditor(string editorPath)
